The small state members of VideoContent are harder to follow than they need to be. The ones that answer from the workspace, the camera or the viewer each check for its absence in their own way, and most read the same property twice to do it. Members that belong together, such as the workspace answers and the playback state, are scattered among unrelated ones. Please simplify these members and put related ones side by side, so that a reader can see at a glance what each answer depends on. Every member must keep its name, accessibility and results.

The members I am looking at are mostly tiny questions about the content: is it connected, may the user record by hand, is the camera a plug-in's camera, which player can have its quality lowered. Each depends on something that may be absent, and each has to give a harmless answer when it is. The answers themselves are right. What is awkward is that the handling of absence is written out differently from member to member, and that members relying on the same thing sit far apart.

IsConnected and CanRecordManually both test Workspace against null and then read Workspace again to get the answer. Workspace is not a stored field: every read goes to base.Workspace and converts it with an `as` cast, so each of these members does the conversion twice when a workspace is present. That costs next to nothing, but it makes the reader check that both halves of the expression speak of the same object. Degradable has the same shape with VideoViewer, written as a conditional whose other branch is null. IsPluginCamera already uses null-conditional access up to the entity lookup, then drops into a local variable and an explicit null test for the last step.

The simplest cure is to let the null-conditional operator carry the whole chain and compare the result with true wherever a bool is wanted. The file already uses that operator, both in the camera lookup and when raising CommandExecuted, so this brings in no new idiom and asks nothing more of the compiler. I considered a shared helper taking a delegate and a fallback value, but it would be longer than the expressions it replaces and would hide the one thing a reader wants to see, namely what is being asked of what.

The values work out the same. With no workspace, IsConnected currently evaluates `null != null`, which is false, and stops there; afterwards the chain yields a null `bool?`, and comparing that with true is also false. With a workspace whose IsConnected is false, both forms give false, and with one whose IsConnected is true, both give true. If base.Workspace holds an object that is not of the expected interface, the `as` cast gives null and the first case applies.

CanRecordManually needs slightly more care, because there are two steps after the workspace. I put the conditional access only on Workspace and keep a plain dot after Privileges. A missing workspace then answers false, as now, while a workspace with null Privileges still fails exactly as it does now. Making that second step conditional too would quietly turn a broken workspace into "not allowed", which is a different result and not something a simplification should decide.

For IsPluginCamera, take a camera id for which GetEntity returns null. At present `camera != null` is false and the property returns false; the extended chain stops at the lookup and null compared with true gives false again. For an entity whose own IsPluginCamera is true, both give true. The entity is still looked up once per read. Tile controls and the video information control base decisions on this property, so a plain bool has to remain its type, and it does.

BlockCameraRanges looks like the next candidate, and I deliberately leave its expression alone. Folding it into `VideoViewer?.BlockCameraRanges ?? new List<CameraBlockingRange>()` would merge two cases that are distinct today. With a viewer whose list is null, the present conditional hands back null, while the folded form would hand back an empty list. The timeline code passes this value on to a data provider, and whether that code treats null and empty alike would still have to be checked. I put a short comment there so that nobody folds it later by reflex. Degradable has no such trap, because its fallback is itself null.

The Workspace declaration spells a long fully qualified interface name twice on a single line. I give that type a short alias among the using directives, rather than importing its namespace, because base.Workspace probably has an interface of the same simple name and an import could make the short name ambiguous. An alias is only a name within this source file, so the property's type is unchanged for everyone who reads it, and the `new` modifier stays.

As for order, IsConnected, CanShowStreamStatus and CanRecordManually go directly below Workspace, since the first and last ask it and the middle one is set with the content's privileges. PlaybackSourceProperty goes next to the PlaybackSource wrapper that uses it, followed by LastPlaybackTime and m_sequenceList. The sequence members then keep DwellTime beside them. Moving a static field can matter when initializers depend on one another, but this one only registers the property with its own name, types, a null default and a callback, and it reads no other static field, so its position has no effect.

OnCommandExecuted has a single forwarding expression as its body, so I write it in the expression form that its neighbours already use. It remains protected, with the same parameters, and still passes the sender through unchanged. Other parts of the class call it when a command has run, and those calls are unaffected. The accessors of PlaybackSource stay as blocks: shortening them would need newer syntax than these lines show in use, for very little gain.

A test should pin down the absent cases first: no workspace gives false for both workspace questions, an unknown camera gives false for IsPluginCamera, and no viewer gives a null Degradable and an empty, non-null BlockCameraRanges. Then it should cover the present cases, with true and false for each bool, and a viewer that reports a null list, which must come back as null. Setting PlaybackSource and reading it back through PlaybackSourceProperty is enough to cover the moved registration.

@@ -11,14 +11,12 @@
 using Lantedor.Synergis.Common.Interfaces.Remoting;
 using Lantedor.Synergis.Common.Interfaces.Tiles;
 using Lantedor.VideoSurveillance.Common.Definitions;
+using IDirectoryWorkspace = Lantedor.Epsilon.Common.Interfaces.Workspace.IWorkspace;
 
 namespace Lantedor.Synergis.Tiles.Contents
 {
     public partial class VideoContent
     {
-        public static readonly DependencyProperty PlaybackSourceProperty =
-            DependencyProperty.Register(nameof(PlaybackSource), typeof(IArchiveSource), typeof(VideoContent), new PropertyMetadata(null, OnPropertyPlaybackSourceChanged));
-
         /// <summary>The extension a snapshot is saved with when the vault's options ask for JPEG (or have no format).</summary>
         private const string DefaultExtension = ".jpg";
 
@@ -48,21 +46,36 @@
         private Lantedor.Workspace.Interfaces.IBackgroundProcessNotificationService m_notificationService;
 
         /// <summary>The workspace the content was initialized in, with its Directory connection and the user's privileges.</summary>
-        public new Lantedor.Epsilon.Common.Interfaces.Workspace.IWorkspace Workspace => base.Workspace as Lantedor.Epsilon.Common.Interfaces.Workspace.IWorkspace;
+        public new IDirectoryWorkspace Workspace => base.Workspace as IDirectoryWorkspace;
+
+        /// <summary>Whether the content has a workspace and that workspace is connected.</summary>
+        private bool IsConnected => Workspace?.IsConnected == true;
+
+        /// <summary>Whether the user may see the stream's status (set with the content's privileges).</summary>
+        public bool CanShowStreamStatus { get; set; }
+
+        /// <summary>True when the user may start and stop recording on the content's camera by hand (the privilege its record commands ask).</summary>
+        public bool CanRecordManually => Workspace?.Privileges.HasPrivilege(Camera, Privilege.RecordManually) == true;
 
         /// <summary>Raised when a command ran on the content, for the contents linked to it (remoting).</summary>
         public event EventHandler<CommandExecutedEventArgs> CommandExecuted;
 
-        protected void OnCommandExecuted(object sender, CommandExecutedEventArgs e)
-        {
-            CommandExecuted?.Invoke(sender, e);
-        }
+        protected void OnCommandExecuted(object sender, CommandExecutedEventArgs e) => CommandExecuted?.Invoke(sender, e);
+
+        public static readonly DependencyProperty PlaybackSourceProperty =
+            DependencyProperty.Register(nameof(PlaybackSource), typeof(IArchiveSource), typeof(VideoContent), new PropertyMetadata(null, OnPropertyPlaybackSourceChanged));
 
         public IArchiveSource PlaybackSource
         {
             get { return (IArchiveSource)GetValue(PlaybackSourceProperty); }
             set { SetValue(PlaybackSourceProperty, value); }
         }
+
+        /// <summary>The time playback was at when it last left playback, to come back to it.</summary>
+        private DateTime LastPlaybackTime { get; set; }
+
+        /// <summary>The recorded sequences known for the content (the ones the viewer last reported).</summary>
+        private List<IDateTimeRange> m_sequenceList => PlaybackSequenceList;
 
         /// <summary>The sequential playback the content is a clip of, or null.</summary>
         public SequentialPlaybackContent SequentialPlaybackContent { get; set; }
@@ -76,37 +89,17 @@
         /// <summary>How long the content shows in a sequence before the next one.</summary>
         public TimeSpan DwellTime { get; set; }
 
-        /// <summary>The time playback was at when it last left playback, to come back to it.</summary>
-        private DateTime LastPlaybackTime { get; set; }
-
-        /// <summary>Whether the user may see the stream's status (set with the content's privileges).</summary>
-        public bool CanShowStreamStatus { get; set; }
-
-        private bool IsConnected => Workspace != null && Workspace.IsConnected;
-
-        /// <summary>The recorded sequences known for the content (the ones the viewer last reported).</summary>
-        private List<IDateTimeRange> m_sequenceList => PlaybackSequenceList;
-
         /// <summary>The width of a snapshot taken with no size: the stream's own width.</summary>
         private int MaxThumbnailWidth => (int)(StreamDimension.IsEmpty ? RenderingDimension.Width : StreamDimension.Width);
 
         /// <summary>True when the content's camera is a plug-in's camera.</summary>
-        public bool IsPluginCamera
-        {
-            get
-            {
-                var camera = Proxy?.EntityManager?.GetEntity<IBOCamera>(Camera);
-                return camera != null && camera.IsPluginCamera;
-            }
-        }
-
-        /// <summary>True when the user may start and stop recording on the content's camera by hand (the privilege its record commands ask).</summary>
-        public bool CanRecordManually => Workspace != null && Workspace.Privileges.HasPrivilege(Camera, Privilege.RecordManually);
+        public bool IsPluginCamera => Proxy?.EntityManager?.GetEntity<IBOCamera>(Camera)?.IsPluginCamera == true;
 
         /// <summary>The blocked ranges of the camera the user may not see, as the viewer has them (none while no viewer shows the content).</summary>
+        // Not folded with ??: the viewer's list is handed on as it is, even null; only a missing viewer gives the empty one.
         public List<CameraBlockingRange> BlockCameraRanges => VideoViewer != null ? VideoViewer.BlockCameraRanges : new List<CameraBlockingRange>();
 
         /// <summary>The player of the viewer showing the content, whose quality the quality calibration lowers; null while no viewer shows it.</summary>
-        public Lantedor.Sentinel.Common.Interfaces.Video.IQualityDegradable Degradable => VideoViewer != null ? VideoViewer.DegradablePlayer : null;
+        public Lantedor.Sentinel.Common.Interfaces.Video.IQualityDegradable Degradable => VideoViewer?.DegradablePlayer;
     }
 }
